On Android the app can get back the IDs of notifications it has scheduled, even after a restart, but there is no way to learn when any of them is due. The time is used once to work out a delay and then lost, so a screen listing reminders has nothing to show beside each ID, and a reminder already past looks like one still to come.

Callers of the Android back end should be able to ask for the time of a scheduled ID through `TryGetScheduledTime`, across restarts. IDs saved without a time should simply report none. Existing calls, the saved ID list and iOS stay as they are.

The Android strategy knows which notifications it has handed over, but not when they are meant to appear. `FindScheduleNotification` returns `list_notification_id.ToArray()`, which is a bare array of integers. Whoever receives it can cancel an entry, but cannot say "tomorrow at six" next to it, nor tell an entry that is still waiting from one whose moment has gone.

The cause sits in `ScheduleNotificationAtTime`. The `time` argument is turned into `intervalSeconds` by subtracting `DateTime.Now`, the interval goes to `LocalNotification.SendNotification`, and then only `AddNewId(notificationID)` is called. Nothing keeps the time itself, so once the method returns the information exists only wherever the platform holds it. I have no call in this class that reads it back from there, so the strategy has to remember it.

The obvious place to put the time would be the existing stored list, turning each ID into an ID with a time. I decide against that. The value under `NOTIFICATION_LIST_ID_KEY` is already saved on devices as plain IDs joined by `DATA_SPLITTER`, and an older build reading a richer form would probably fail to parse it. A separate value under its own key leaves the saved list exactly as it is, and a device that has only the old data just has no times yet.

One key per notification would be another route, but then cancel-all has to walk and delete keys, and a missed one lingers for good. A single string holding every pair follows the habit of the class: a mirrored collection in memory and one string in `PlayerPrefs`, rewritten on each change. An empty collection becomes an empty string, just as `ClearId` already does for the list. I use `:` between ID and time and reuse the pipe between pairs.

What to store deserves some care. The delay is computed with `time.Subtract(DateTime.Now)`, and that subtraction ignores the `Kind` of the value, so the argument is effectively read as local clock time whatever it claims to be. I record it under the same reading, by marking it local and then converting to UTC ticks. If I honoured a UTC `Kind` here, the reported time would disagree with the delay that was actually sent.

UTC ticks are also the right form for a phone that travels. The delay is a number of seconds, so the notification is tied to an instant and not to a wall clock. Take ID 4 scheduled for midnight on 1 January 2024 on a device set to UTC. The stored value becomes `4:638396640000000000`. Read back on the same setting it gives midnight; read back after the device moves to UTC+2 it gives 02:00, which is when that delay runs out by the new clock. Under the present lines the same call leaves only the ID 4 behind, and there is nothing to ask.

With a second notification, ID 5, one hour later, the string grows to `4:638396640000000000|5:638396676000000000`. Cancelling 4 removes its entry from the dictionary and rewrites the string as the second pair alone, with no leading pipe, because the splitter is only placed when something already precedes it. Cancel-all clears the dictionary and writes the empty string, which the loader checks for before it splits anything, so no empty piece ever reaches `int.Parse`.

For the lookup I choose a `bool` result with an `out DateTime`. There are legitimate cases with no answer: an ID that has been cancelled, one that was never issued, and one that was scheduled before times were kept. Returning `DateTime.MinValue` on its own would look like a real date on a screen, and throwing would punish a caller for data that is merely old. The `out` value is still set to the default in the failing case, as the language requires.

Loading has an ordering requirement. The times are read after `InitListID` in the constructor, because I keep only those whose ID is in the list. The two strings can drift apart if an older build runs in between: it would drop an ID from the list and know nothing about the times. Without the check, the lookup would then report a time for a cancelled notification. The stale pair disappears from storage the next time the times are written.

Some behaviour is worth stating plainly. The reported time is the one asked for, while the delay is truncated to whole seconds, so delivery can be aimed up to a second earlier. A time already in the past is recorded like any other, and the caller gets that past time back. I do not drop past entries from the list: `CancelAllNotification` works from it, and quietly shrinking it would change which IDs get cancelled. A caller can now compare the returned time with the clock and decide for itself.

The method lives on the Android class only. `NotificationUtils` assigns either strategy to `awareStrategy`, which is probably typed as the shared interface, so reaching the lookup from there would need a cast or a later addition to `SMPINotifcationAwareStrategy`. Growing the interface here would oblige every other implementation to follow, so I leave it alone. The iOS class reports no scheduled IDs at all, returning null, so it has no times to offer either. The header comment does need updating, since it counts the values kept in `PlayerPrefs`.

The tests already check that a new instance sees IDs 1, 2 and 3 and that cancelling 2 leaves 1 and 3; those results must hold. New ones should schedule a known time, construct a second instance and expect the same time from it. They should also expect false after a single cancel, after cancel-all, and for an ID present in the saved list with no stored time. A last case with a UTC-marked argument would pin down that it is read as local, in step with the delay.

@@ -1,9 +1,10 @@
 /*
  * Platform back ends for NotificationUtils. The Android one hands notifications to
- * LocalNotification and keeps two values in PlayerPrefs so they survive new instances and
- * restarts. One is a counter that hands out IDs; the other is a pipe-separated list of pending
- * IDs, mirrored in memory. The constructor reloads the list, scheduling appends to it, a single
- * cancel removes one ID and cancel-all empties it. The iOS one implements every member as an empty
+ * LocalNotification and keeps three values in PlayerPrefs so they survive new instances and
+ * restarts. One is a counter that hands out IDs; another is a pipe-separated list of pending
+ * IDs, and the third holds the time each was scheduled for, both mirrored in memory. The
+ * constructor reloads them, scheduling appends to them, a single cancel removes one ID with its
+ * time and cancel-all empties both. The iOS one implements every interface member as an empty
  * stub.
  */
 using System;
@@ -15,7 +16,9 @@
 {
     private const string NOTIFICATION_LIST_ID_KEY = "ELVOVEXAndroidNotificationManagerKey";
     private const string NOTIFICATION_ID_KEY = "ELVOVEXAndroidNotificationManagerKey_ID";
+    private const string NOTIFICATION_TIME_KEY = "ELVOVEXAndroidNotificationManagerKey_Time";
     private const char DATA_SPLITTER = '|';
+    private const char TIME_SPLITTER = ':';
 
     /// <summary>
     /// In-memory copy of the stored list; each change also writes the string form, so a later
@@ -23,15 +26,37 @@
     /// </summary>
     private List<int> list_notification_id;
 
+    /// <summary>
+    /// Scheduled time of each ID in UTC ticks. IDs stored before times were kept have no entry.
+    /// </summary>
+    private Dictionary<int, long> dict_notification_time;
+
     public AndroidNativePluginStrategy()
     {
         InitListID();
+        InitTimes();
     }
 
     public int[] FindScheduleNotification()
     {
         return list_notification_id.ToArray();
 
+    }
+
+    /// <summary>
+    /// Gives the local time a listed notification was scheduled for, which may already be past.
+    /// Returns false when the ID is not in the list or was stored without a time.
+    /// </summary>
+    public bool TryGetScheduledTime(int notificationID, out DateTime time)
+    {
+        long ticks;
+        if (dict_notification_time.TryGetValue(notificationID, out ticks))
+        {
+            time = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            return true;
+        }
+        time = default(DateTime);
+        return false;
     }
 
     public void CancelAllNotification()
@@ -53,6 +78,7 @@
         int notificationID = this.GetNextId;
         LocalNotification.SendNotification(notificationID, intervalSeconds, title, message, Color.black, true, true, true, string.Empty, LocalNotification.NotificationExecuteMode.ExactAndAllowWhileIdle);
         AddNewId(notificationID);
+        AddTime(notificationID, time);
         return notificationID;
 
     }
@@ -116,6 +142,8 @@
         // List.Remove drops only the first matching entry. The string is then rebuilt from what
         // remains, e.g. [3,4,5] minus 4 becomes "3|5", and an empty list writes an empty string.
         list_notification_id.Remove(id);
+        dict_notification_time.Remove(id);
+        SaveTimes();
         if (PlayerPrefs.HasKey(NOTIFICATION_LIST_ID_KEY))
         {
             string str_list_id = string.Empty;
@@ -182,6 +210,53 @@
         // treat as an empty list. The ID counter is untouched, so later IDs keep rising.
         PlayerPrefs.SetString(NOTIFICATION_LIST_ID_KEY, string.Empty);
         list_notification_id.Clear();
+        dict_notification_time.Clear();
+        SaveTimes();
+    }
+
+    void AddTime(int id, DateTime time)
+    {
+        // The delay is measured against DateTime.Now whatever the Kind of time, so it is read as
+        // local here too. UTC ticks keep the instant right if the device changes time zone.
+        dict_notification_time[id] = DateTime.SpecifyKind(time, DateTimeKind.Local).ToUniversalTime().Ticks;
+        SaveTimes();
+    }
+
+    void SaveTimes()
+    {
+        // Pairs are written as id:ticks and joined like the ID list; no pairs give an empty string.
+        string str_list_time = string.Empty;
+        foreach (KeyValuePair<int, long> pair in dict_notification_time)
+        {
+            if (str_list_time != string.Empty)
+            {
+                str_list_time = str_list_time + DATA_SPLITTER;
+            }
+            str_list_time = str_list_time + pair.Key + TIME_SPLITTER + pair.Value;
+        }
+        PlayerPrefs.SetString(NOTIFICATION_TIME_KEY, str_list_time);
+    }
+
+    void InitTimes()
+    {
+        dict_notification_time = new Dictionary<int, long>();
+        if (PlayerPrefs.HasKey(NOTIFICATION_TIME_KEY))
+        {
+            string str_list_time = PlayerPrefs.GetString(NOTIFICATION_TIME_KEY);
+            if (str_list_time != string.Empty)
+            {
+                foreach (string str_entry in str_list_time.Split(DATA_SPLITTER))
+                {
+                    string[] str_pair = str_entry.Split(TIME_SPLITTER);
+                    int id = int.Parse(str_pair[0]);
+                    // A time whose ID has left the list is stale and is not loaded.
+                    if (list_notification_id.Contains(id))
+                    {
+                        dict_notification_time[id] = long.Parse(str_pair[1]);
+                    }
+                }
+            }
+        }
     }
 }
 
